The light record pool can only grow. Clear does nothing, a second Init stacks another full batch on top of the records already waiting, and every returned record is kept, so one crowded moment sets memory use for the rest of the session. Idle records should stay bounded. Init should leave at least the requested number ready without piling up on repeat calls, Clear should really empty the pool, and returns should stop accumulating beyond twice the warm-up size, counting that size as never less than the default. Getting a record must work as before.

The pool has three ways to change its idle count, and two of them only push it up. Init enqueues count zeroed records no matter how many are already waiting, and ReturnLightVo enqueues anything that is not null. The only thing that lowers the count is GetLightVo taking a record out, and that record normally comes back later. Clear looks like the release valve, but its body is empty, so a caller that asks for the pool to be emptied gets nothing.

The growth comes from the fallback in GetLightVo. When no idle record is left it builds a new one, which is right, but once that record is returned it joins the queue for good. Once every light is returned, the queue therefore settles no lower than the largest number of lights that were ever alive together, and repeated Init calls can push it higher still. In a game where the number of lights swings a lot, the peak is a poor measure of what is worth keeping.

Take a concrete run: Init with its default of 300, then 1000 lights alive at once, then all of them returned. The first 300 requests drain the queue and the other 700 construct records. Under the present lines all 1000 end up idle and stay there. With the new lines the limit is 600, so the first 600 returns are queued and the remaining 400 are simply not stored, leaving them to the garbage collector once nothing else refers to them.

The second case is Init itself. Calling it twice with 300 and no traffic in between leaves 600 idle records today, and a third call makes it 900. I want the argument to mean how many records should be ready, so the loop now runs only while the queue is shorter than count. The second call then adds nothing, and if 120 records have been taken out in the meantime it adds exactly 120. A first call on an empty pool still produces the same 300 zeroed records, and a zero or negative count still adds none.

For the limit I considered using the warm-up count directly. That is tighter, but a scene that repeatedly fills to slightly above 300 lights and empties again would then keep discarding and rebuilding records, which is the very churn a pool exists to avoid. Twice the count leaves room for ordinary swings while still cutting off a rare spike. Deriving it from count also matters: a caller that asks for 1000 gets a limit of 2000, so a fixed ceiling can never undercut an explicit request. A small count is raised to the default before doubling, because Init(0) should not turn pooling off, and the field starts at the same 600 for code that uses the pool without calling Init first.

Another route would be to leave returns unbounded and rely on Clear alone. That makes memory depend on somebody calling it at the right moment, and between two such calls the spike would still be held. Tracking recent demand and trimming over time would adapt better, but it needs a clock or a per-frame hook that this class does not have, and a plain bound covers the actual problem.

Clear and Init share one helper that dequeues down to a given number and then calls TrimExcess, so the queue's backing array can shrink along with its contents. Init needs it because a later call with a smaller count can lower the limit: after Init(1000) the pool may hold up to 2000 idle records, and a following Init(300) should bring it down to 600 rather than leave the surplus in place. Clear passes zero. It keeps the current limit, so lights that are still alive can hand their records back afterwards and be pooled normally.

Callers keep the same signatures. SceneManager takes records through GetLightVo, whose reuse and construction paths I leave alone, so after a Clear it just receives freshly built ones. LightPools hands back light.vo, and a null there is still skipped silently. What does change for a caller is that Clear has a real effect and that a returned record is not guaranteed to be reused. I expect nobody relies on the latter, though callers of Clear deserve a quick check, since one that runs often would now cost some rebuilding.

Tests can pin this down through object identity without exposing the queue. After Clear, a record returned earlier must not come out of GetLightVo again. After Init(300) on a fresh pool, returning 301 distinct records should store the first 300 and drop the last, so draining the pool never yields that one. Two consecutive Init(300) calls should leave room for the same 300 returns, which shows the second call did not stack. A null return should not use up any of that room.

@@ -1,7 +1,8 @@
 /*
- * Singleton pool of LightVo data records. Init fills it with zeroed records. GetLightVo overwrites
- * the nine constructor values on a dequeued record, or builds a new one when the pool is empty,
- * and ReturnLightVo queues non-null records.
+ * Singleton pool of LightVo data records. Init tops it up with zeroed records and sets how many
+ * idle records it may keep. GetLightVo overwrites the nine constructor values on a dequeued record,
+ * or builds a new one when the pool is empty. ReturnLightVo queues non-null records until the idle
+ * limit is reached, and Clear lets every idle record go.
  */
 using Com.Game.Data;
 using System.Collections.Generic;
@@ -18,30 +19,52 @@
         /// </summary>
         private Queue<LightVo> lightQueue = new Queue<LightVo>();
         /// <summary>
+        /// 空闲数据上限相对于初始化个数的倍数
+        /// </summary>
+        private const int IDLE_LIMIT_FACTOR = 2;
+        /// <summary>
+        /// 池中最多保留的空闲数据个数
+        /// </summary>
+        private int idleLimit = CACHE_LIGHT_NUM * IDLE_LIMIT_FACTOR;
+        /// <summary>
         /// 缓存光点数据个数默认
         /// </summary>
         private const int CACHE_LIGHT_NUM = 300;
 
         /// <summary>
         /// 初始化
+        /// Tops the pool up to count idle records, so a repeated call adds only what is missing.
+        /// It also sets the idle limit, and drops idle records that are over the new limit.
         /// </summary>
         public void Init(int count = CACHE_LIGHT_NUM)
         {
-            for (int i = 0; i < count; i++)
+            // A small count still leaves the default room, so Init(0) does not switch pooling off.
+            idleLimit = Mathf.Max(count, CACHE_LIGHT_NUM) * IDLE_LIMIT_FACTOR;
+            TrimIdle(idleLimit);
+
+            while (lightQueue.Count < count)
             {
                 lightQueue.Enqueue(InitLightVo(0, 0, 0, 0, 0, false, 0f, 0f, 0f));
             }
         }
 
+        /// <summary>
+        /// Drops every idle record. Records still held by lights are not touched and can be
+        /// returned afterwards, because the idle limit stays as it was.
+        /// </summary>
         public void Clear()
         {
-
+            TrimIdle(0);
         }
 
+        /// <summary>
+        /// Queues the record for reuse. Once the pool holds idleLimit records, further ones are not
+        /// stored, so a short burst of lights does not fix the pool at its peak size.
+        /// </summary>
         public void ReturnLightVo(LightVo light)
         {
             // Null is skipped, so LightPools.ReturnLight can pass a light whose vo was never set.
-            if (light != null)
+            if (light != null && lightQueue.Count < idleLimit)
             {
                 lightQueue.Enqueue(light);
             }
@@ -72,6 +95,19 @@
         }
 
         /// <summary>
+        /// Dequeues idle records until at most keep are left, then lets the queue shrink its
+        /// storage to match.
+        /// </summary>
+        private void TrimIdle(int keep)
+        {
+            while (lightQueue.Count > keep)
+            {
+                lightQueue.Dequeue();
+            }
+            lightQueue.TrimExcess();
+        }
+
+        /// <summary>
         /// Both GetLightVo paths end up with the same constructor call, so a new record and a
         /// reused one carry the same values.
         /// </summary>
